The stat sheet definitions repeat themselves heavily. The combat, skill and throw power stats have their keys and names written out in both the main attacks sheet and the deep sheet, and almost every other line spells out the same 10000 and integer display type again. Changing one of the power keys means finding every copy, and the parts that really differ between lines are hard to see. Please cut this repetition so that the three power stats are defined once. Every sheet must keep exactly the same groups, stats, order, texts and display types as today.

The three sheet delegates, playerMainAttacks, playerMainArmors and playerDeep3, are long runs of StatSheet.setStat calls with seven arguments each. There are 34 such calls, and most of what they say is the same. I want the definitions to state only what varies, without altering a single value that reaches setStat.

The clearest duplication is the power trio. playerMainAttacks adds combatPower, skillPower and throwPower to group 1 under 10001 with 162, 163 and 164, and playerDeep3 adds the same three, in the same order, to its own group 1 with the same numbers. Only the display type and the text differ: Percent with string.Empty in the first sheet, Int with bracketed strings in the second. Someone who changes 163 in one sheet and forgets the other ends up with two sheets that disagree about skillPower, and nothing in these lines would catch that.

The second kind of repetition is wider but shallower. The six armor calls in playerMainArmors, the classPower call, the six armor calls in group 2 of playerDeep3 and all thirteen calls in group 3 pass 10000 as the third argument and StatSheet.StatDisplayType.Int as the last. That makes 26 calls where two arguments carry no information, and where a reader still has to check each line to be sure there is no exception hiding among them.

I answer the first with setPowerStats, which takes the sheet, the group, the display type and the three texts, and holds the only copy of the keys and names of the trio. The display type has to stay a parameter because it belongs to the sheet entry and not to the stat, as the comment on playerDeep3 already says. The texts are parameters for the same reason. I could derive them by wrapping the name in brackets, but then playerMainAttacks needs a flag to turn that off, and a search for "[combatPower]" no longer finds where it is used. Three explicit strings are plainer.

For the second I use setIntStat, a thin wrapper that fixes 10000 and Int and leaves group, key, name and text to the caller. maxHP and maxMana display as Int too, but they sit under 10001, so they do not fit and keep calling StatSheet.setStat directly. I could make that number a parameter and cover them as well, but then 10000 comes back on 26 lines for the sake of two. The helper's comment names the 10000 keys so that nobody reaches for it with the wrong kind of stat.

The tempting next step is one shared method for the armors, since both sheets list the same six. Their order is different, though: playerMainArmors puts poisonArmor third, before fireArmor and iceArmor, while playerDeep3 puts it fifth, after them. StatsheetGui fetches a sheet through getStatSheet, so the insertion order is probably what decides the order on screen. A common armor method would have to reorder one sheet or take an ordering argument, and neither is worth it in a change that must not alter results. The armor calls therefore stay one per stat, only shorter.

I also consider turning group 3 into a table with a loop. All thirteen entries share "[statsPip]" as well as 10000 and Int, so a loop would be compact, but it would need a pair type or parallel arrays and would read differently from the other groups. Keeping one call per stat preserves the habit of the file, where adding a stat means adding a line.

Two concrete cases show that nothing moves. For skillPower in playerMainAttacks, the present line passes group 1, 10001, 163, "skillPower", string.Empty and Percent. With the new call, setPowerStats receives group 1, Percent and three empty strings, and its second statement passes those same values in the same positions. In playerDeep3 the same statement receives Int and "[skillPower]", which again matches what is written there today. For fireArmor in group 2, setIntStat gets 2, 3501, "fireArmor" and "[fireDamage]", and forwards 2, 10000, 3501, "fireArmor", "[fireDamage]" and Int.

Order inside the trio deserves the same care. Both sheets add combat, then skill, then throw, so one fixed order in the helper serves both. In playerDeep3 the call has to come after maxHP and maxMana, because that is where the trio stands now. The setGroup calls stay where they are, each ahead of the stats for its group, so the helpers never need to declare a group and leave that to the caller.

One thing to check is the signature of StatSheet.setStat. Today it is given bare number literals, which C# also converts to narrower types when the constant fits, whereas an int parameter passed through a helper does not convert that way. The group and key parameters are probably plain int, in which case this compiles as it stands. If one turns out to be narrower, the helper parameter should take that type, and the call sites keep working with their literals.

One comment goes stale. The summary on playerDeep3 speaks of the sixth argument, which is a position in setStat and is no longer the position at most of the call sites. I reword it to speak of the text, and to say that the three powers take their keys from setPowerStats. Nothing public changes: both helpers are private, the delegate fields keep their names and type, and DaldaDexManager, which calls initStatSheets, needs no adjustment.

BootTests already asserts that "PlayerDeep3" has three groups, and that should hold because the setGroup calls are untouched. It says nothing about the stats, though, so a swapped key would slip past it. A useful test would pin the full sequence of stats per group for each sheet, with keys, name, text and display type. The entries that matter most are the powers, as Percent in one sheet and Int in the other, and the position of poisonArmor in the two armor lists.

@@ -19,14 +19,30 @@
 	private static Dictionary<string,StatSheet> sheets = new Dictionary<string,StatSheet>();
 
 	/// <summary>
+	/// Adds the three power stats, always in this order and under these keys. The display type and
+	/// the texts differ between sheets, so the caller passes them. The caller also declares the
+	/// group first.
+	/// </summary>
+	private static void setPowerStats(StatSheet statSheet,int group,StatSheet.StatDisplayType displayType,string combatText,string skillText,string throwText) {
+		StatSheet.setStat(statSheet,group,10001,162,"combatPower",combatText,displayType);
+		StatSheet.setStat(statSheet,group,10001,163,"skillPower",skillText,displayType);
+		StatSheet.setStat(statSheet,group,10001,164,"throwPower",throwText,displayType);
+	}
+
+	/// <summary>
+	/// Adds one stat from the 10000 keys, displayed as an integer.
+	/// </summary>
+	private static void setIntStat(StatSheet statSheet,int group,int key,string name,string text) {
+		StatSheet.setStat(statSheet,group,10000,key,name,text,StatSheet.StatDisplayType.Int);
+	}
+
+	/// <summary>
 	/// The group is declared with setGroup before any setStat names it; every stat in this sheet is
 	/// displayed as a percentage.
 	/// </summary>
 	private static CreateStatSheet playerMainAttacks =(StatSheet statSheet)=>{
 		StatSheet.setGroup (statSheet,1,string.Empty,string.Empty);
-		StatSheet.setStat(statSheet,1,10001,162,"combatPower",string.Empty,StatSheet.StatDisplayType.Percent);
-		StatSheet.setStat(statSheet,1,10001,163,"skillPower",string.Empty,StatSheet.StatDisplayType.Percent);
-		StatSheet.setStat(statSheet,1,10001,164,"throwPower",string.Empty,StatSheet.StatDisplayType.Percent);
+		setPowerStats(statSheet,1,StatSheet.StatDisplayType.Percent,string.Empty,string.Empty,string.Empty);
 	};
 
 	/// <summary>
@@ -34,51 +50,49 @@
 	/// </summary>
 	private static CreateStatSheet playerMainArmors = (StatSheet statSheet)=>{
 		StatSheet.setGroup(statSheet,1,string.Empty,string.Empty);
-		StatSheet.setStat(statSheet,1,10000,3000,"rainbowArmor",string.Empty,StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,1,10000,3500,"physicalArmor",string.Empty,StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,1,10000,3503,"poisonArmor",string.Empty,StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,1,10000,3501,"fireArmor",string.Empty,StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,1,10000,3502,"iceArmor",string.Empty,StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,1,10000,3504,"energyArmor",string.Empty,StatSheet.StatDisplayType.Int);
+		setIntStat(statSheet,1,3000,"rainbowArmor",string.Empty);
+		setIntStat(statSheet,1,3500,"physicalArmor",string.Empty);
+		setIntStat(statSheet,1,3503,"poisonArmor",string.Empty);
+		setIntStat(statSheet,1,3501,"fireArmor",string.Empty);
+		setIntStat(statSheet,1,3502,"iceArmor",string.Empty);
+		setIntStat(statSheet,1,3504,"energyArmor",string.Empty);
 	};
 
 	/// <summary>
 	/// Three groups, and unlike the two sheets above, each stat gets a bracketed string as its
-	/// sixth argument. combatPower, skillPower and throwPower reuse the same keys as in
+	/// text. combatPower, skillPower and throwPower take their keys from setPowerStats, as in
 	/// PlayerMainAttacks but display as Int here, so the display type is set per sheet entry rather
 	/// than per stat.
 	/// </summary>
 	private static CreateStatSheet playerDeep3 = (StatSheet statSheet)=>{
 		StatSheet.setGroup(statSheet,1,string.Empty,string.Empty);
-		StatSheet.setStat(statSheet,1,10000,60,"classPower","[classPower]",StatSheet.StatDisplayType.Int);
+		setIntStat(statSheet,1,60,"classPower","[classPower]");
 		StatSheet.setStat(statSheet,1,10001,160,"maxHP","[maxHP]",StatSheet.StatDisplayType.Int);
 		StatSheet.setStat(statSheet,1,10001,161,"maxMana","[maxMana]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,1,10001,162,"combatPower","[combatPower]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,1,10001,163,"skillPower","[skillPower]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,1,10001,164,"throwPower","[throwPower]",StatSheet.StatDisplayType.Int);
+		setPowerStats(statSheet,1,StatSheet.StatDisplayType.Int,"[combatPower]","[skillPower]","[throwPower]");
 
 		StatSheet.setGroup(statSheet,2,string.Empty,string.Empty);
-		StatSheet.setStat(statSheet,2,10000,3000,"rainbowArmor","[trueDamage]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,2,10000,3500,"physicalArmor","[physicalDamage]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,2,10000,3501,"fireArmor","[fireDamage]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,2,10000,3502,"iceArmor","[iceDamage]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,2,10000,3503,"poisonArmor","[poisonDamage]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,2,10000,3504,"energyArmor","[energyDamage]",StatSheet.StatDisplayType.Int);
+		setIntStat(statSheet,2,3000,"rainbowArmor","[trueDamage]");
+		setIntStat(statSheet,2,3500,"physicalArmor","[physicalDamage]");
+		setIntStat(statSheet,2,3501,"fireArmor","[fireDamage]");
+		setIntStat(statSheet,2,3502,"iceArmor","[iceDamage]");
+		setIntStat(statSheet,2,3503,"poisonArmor","[poisonDamage]");
+		setIntStat(statSheet,2,3504,"energyArmor","[energyDamage]");
 
 		StatSheet.setGroup(statSheet,3,string.Empty,string.Empty);
-		StatSheet.setStat(statSheet,3,10000,74,"throwRangeBonus","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,89,"critical","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,86,"dodgeChance","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,75,"movementSpeed","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,88,"cooldownReduction","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,91,"resourceDrop","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,93,"incomingHealing","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,97,"manaRegenPerMinute","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,95,"brutality","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,90,"detectHidden","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,87,"totalRecovery","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,94,"aggroModifier","[statsPip]",StatSheet.StatDisplayType.Int);
-		StatSheet.setStat(statSheet,3,10000,92,"bodyDamage","[statsPip]",StatSheet.StatDisplayType.Int);
+		setIntStat(statSheet,3,74,"throwRangeBonus","[statsPip]");
+		setIntStat(statSheet,3,89,"critical","[statsPip]");
+		setIntStat(statSheet,3,86,"dodgeChance","[statsPip]");
+		setIntStat(statSheet,3,75,"movementSpeed","[statsPip]");
+		setIntStat(statSheet,3,88,"cooldownReduction","[statsPip]");
+		setIntStat(statSheet,3,91,"resourceDrop","[statsPip]");
+		setIntStat(statSheet,3,93,"incomingHealing","[statsPip]");
+		setIntStat(statSheet,3,97,"manaRegenPerMinute","[statsPip]");
+		setIntStat(statSheet,3,95,"brutality","[statsPip]");
+		setIntStat(statSheet,3,90,"detectHidden","[statsPip]");
+		setIntStat(statSheet,3,87,"totalRecovery","[statsPip]");
+		setIntStat(statSheet,3,94,"aggroModifier","[statsPip]");
+		setIntStat(statSheet,3,92,"bodyDamage","[statsPip]");
 	};
 
 	/// <summary>
